The Psychiatric Ward door misbehaves when the room is loaded again during the half second before it closes behind the player. On unpausing in that moment, for example, the door snaps shut at once. The pending closing then still runs on a closed door and resets whatever inventory action the player has just picked. A second arrival in that window also leaves two closings queued, and the first comes too early. Each arrival should give exactly one closing, half a second after the latest arrival, however often the room is reloaded meanwhile. Ordinary loads and arrivals should behave as today.

LoadMe does two jobs for the door, in two separate places. Near the top it hides imgPsychiatricWardDoor when the CameFrom record for the ward is "MedicalBay", so the doorway looks open. At the end it looks at the same record again: anything other than "Loaded" is overwritten with "Loaded" and tmrPsychiatricWardDoorsClosing is scheduled for 0.5 seconds later, while "Loaded" shows the door closed straight away.

The weakness is that the record flips to "Loaded" when the closing is scheduled, not when it happens. For half a second the record claims a plain load while the door is still meant to be open. LoadMe is not only called from the Medical Bay door; the unpause script and a conversation script call it too, so a second call inside that window is a real path. I don't know how pausing treats time, but Invoke follows scaled time, so if pausing stops the clock, the closing is probably still waiting when the room comes back.

Take an arrival with the record at "MedicalBay", followed by another LoadMe 0.2 seconds later. Today the first call hides the door, sets "Loaded" and schedules the closing. The second call finds "Loaded", takes the else branch and shows the door immediately. At 0.5 seconds the timer still fires: it unlocks the cursor, shows a door that is already shown, and calls ActionsReset. If the player has chosen an inventory action in those 0.3 seconds, it is probably lost for no visible reason. With the new logic the second call sees that a closing is pending and leaves the door alone, so it stays hidden until 0.5 seconds and closes once.

The second case is a fresh arrival while an older closing is waiting. Suppose the record is "MedicalBay" at 0 seconds and is set to "MedicalBay" again before another LoadMe at 0.3 seconds. Today both calls schedule a closing, so the door shuts at 0.5 seconds, only 0.2 seconds after the second arrival, and the whole routine repeats at 0.8 seconds. Cancelling the waiting closing before scheduling the new one leaves a single run at 0.8 seconds.

The tempting small fix is to cancel the timer on a plain reload and simply show the door. That would be wrong, because the timer body does more than the door: it also sets Cursor.lockState to None and makes the cursor visible. If a room transition has locked the cursor and a reload cancels the timer, nothing in LoadMe gives the cursor back. The pending closing therefore has to survive a plain reload, and it is the reload that must step aside.

Another option is to keep "MedicalBay" in the record until the timer has run. A reload would then hide the door again and restart the half second, which stretches the delay each time. It would also leave the old value in CameFrom for longer, and other code probably reads or saves that dictionary. I prefer to keep the moment of the reset where it is and ask Unity directly whether the closing is pending, through IsInvoking. That needs no flag that could drift out of step with the timer.

Because the two door blocks depend on the same record and now also on the timer, I bring them together in one private method, RestoreDoor, called at the end of LoadMe. It reads the record once, so the check for "MedicalBay" happens before the value is overwritten. Hiding the door now comes after the books are set up instead of before, but all of it runs in the same call, so no frame is drawn in between. The timer name is needed three times as a string, and a typo in any of them would fail quietly, so it becomes a constant.

Some behaviour stays deliberately as it is. Only "MedicalBay" hides the door, while any value other than "Loaded" still schedules the closing, since such an arrival may also rely on the timer to free the cursor. The delay remains 0.5 seconds. A plain load with nothing pending still shows the door at once, and LoadMe and the timer method keep their names and signatures, so the callers need no change.

A play mode test should pin down four things: a plain load shows the door immediately; one arrival hides it and closes it after half a second; a reload in between keeps it hidden and produces one closing, with the cursor free afterwards; and a second arrival moves the closing to half a second after that arrival. Counting ActionsReset calls is a good way to catch a duplicate run. It is also worth checking by hand that pausing and unpausing right after entering looks right, since that depends on how the pause code treats the room.

@@ -6,6 +6,13 @@
 /// </summary>
 public class AreaPsychiatricWardMainScript : MonoBehaviour 
 {
+	// Name of the method that closes the door, as Invoke, IsInvoking and CancelInvoke expect it.
+	private const string DoorsClosingTimer = "tmrPsychiatricWardDoorsClosing";
+
+	/// <summary>
+	/// Sets up the ward whenever the player arrives or the room is shown again. Safe to call while
+	/// the door is still waiting to close behind the player.
+	/// </summary>
 	public void LoadMe()
 	{
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
@@ -20,11 +27,6 @@
 		if(!globalVariables.CameFrom.ContainsKey("PsychiatricWard"))
 		{
 			globalVariables.CameFrom.Add("PsychiatricWard","Loaded");
-		}
-		// Hides the door the player came through so it appears open until the closing timer runs.
-		if(globalVariables.CameFrom["PsychiatricWard"] == "MedicalBay")
-		{
-			gos.GetObjectRoom("areaPsychiatricWard","imgPsychiatricWardDoor").SetActive(false);
 		}
 		// Once the Morale book is taken the shelf shows a single book and only the other book can
 		// be clicked.
@@ -42,17 +44,7 @@
 			gos.GetObjectRoom("areaPsychiatricWard","objPsychiatricWardBookMorale").SetActive(false);
 			gos.GetObjectRoom("areaPsychiatricWard","objPsychiatricWardBookManiac").SetActive(true);
 		}
-		// Arriving through the door plays the closing animation after 0.5 s; a plain load shows the
-		// door closed at once.
-		if(globalVariables.CameFrom["PsychiatricWard"] != "Loaded")
-		{
-			globalVariables.CameFrom["PsychiatricWard"] = "Loaded";
-			Invoke("tmrPsychiatricWardDoorsClosing", 0.5f);
-		}
-		else
-		{
-			gos.GetObjectRoom("areaPsychiatricWard","imgPsychiatricWardDoor").SetActive(true);
-		}
+		RestoreDoor(globalVariables, gos);
 	}
 
 	/// <summary>
@@ -78,4 +70,31 @@
 		gos.GetObjectRoom("areaPsychiatricWard","imgPsychiatricWardDoor").SetActive(true);
 		invVisual.ActionsReset();
 	}
+
+	/// <summary>
+	/// Arriving through the door plays the closing animation after 0.5 s; a plain load shows the
+	/// door closed at once, unless a closing is still pending.
+	/// </summary>
+	private void RestoreDoor(GlobalVariables globalVariables, GetObjectScript gos)
+	{
+		string cameFrom = globalVariables.CameFrom["PsychiatricWard"];
+		if(cameFrom != "Loaded")
+		{
+			// Hides the door the player came through so it appears open until the closing timer runs.
+			if(cameFrom == "MedicalBay")
+			{
+				gos.GetObjectRoom("areaPsychiatricWard","imgPsychiatricWardDoor").SetActive(false);
+			}
+			globalVariables.CameFrom["PsychiatricWard"] = "Loaded";
+			// A closing left over from an earlier arrival would come too early and run twice.
+			CancelInvoke(DoorsClosingTimer);
+			Invoke(DoorsClosingTimer, 0.5f);
+		}
+		// A pending closing must still run, because it also gives the cursor back. Until then the
+		// door stays as the arrival left it.
+		else if(!IsInvoking(DoorsClosingTimer))
+		{
+			gos.GetObjectRoom("areaPsychiatricWard","imgPsychiatricWardDoor").SetActive(true);
+		}
+	}
 }
